A decoration layer can only state one density for the whole area, plus an image that scales it. There is no way to say that a plant belongs between two heights, so keeping reeds near the water or pines below the tree line means painting a density map that has to be redone whenever the terrain changes.

Let a layer optionally be limited to a range of ground altitudes, with a soft transition at the edges, and let it report its resulting density for a given altitude. Layers without a limit must behave as today. Having the renderer use this is separate work.

The layer describes how thickly a model is scattered with two things: the Density number, documented as models per square unit, and DensityMapPath, an image that scales that density over the area. Both are blind to height. Density is a single value for the whole area, and the map is, by its own comment, laid out over the area and not over the altitude of the ground.

That is awkward because altitude is one of the most natural rules for vegetation. Today an author who wants a model only between 100 and 200 units has to encode the shape of the terrain in an image. The image then silently goes wrong when the terrain is sculpted again, since nothing ties it to the ground. The rule itself is only two numbers, and the layer is the right owner for it because it already owns the density those numbers modify.

I give the layer four settings: LimitAltitude, MinAltitude, MaxAltitude and AltitudeFade. Next to them goes one method, GetDensityAtAltitude, which turns them and density_ into an effective density. I want the arithmetic here and not left to whoever scatters the models, because the meaning of the fade and of the edges should be defined in one place. Otherwise every reader of the four numbers has to reinvent it, and an editor preview could disagree with the renderer.

The explicit LimitAltitude switch deserves a reason. Without it, the defaults for the two bounds would have to mean unlimited, which suggests the extreme float values. The class carries SerializableType, so its properties are probably saved, and extreme floats are a poor thing to push through a text format: rounding the largest float can produce a number that no longer parses. A bool that defaults to false keeps the two bounds at a harmless zero and makes the unlimited case obvious in a property editor.

The calculation takes the distance from the given altitude to the nearer bound, measured inwards. A negative distance means the altitude lies outside the range, and the density is zero. A distance of at least AltitudeFade gives the full density_. Anything between is scaled linearly by distance over fade. I put the fade inside the bounds, not outside, so that MinAltitude and MaxAltitude remain hard promises: no model belongs beyond them, whatever the fade is.

Take a layer with Density 2, a range of 100 to 200 and a fade of 20. At altitude 110 the nearer bound is 10 away, so the result is 2 times 10 over 20, which is 1. At 150 the distance is 50, beyond the fade, and the result is 2. At 90 the distance is minus 10 and the result is 0. Under the present class none of this can be expressed: the layer offers the number 2 and nothing that depends on height. With LimitAltitude left off, the new method returns 2 for all three altitudes as well.

The edges need care. With a fade of zero, an altitude exactly on a bound has distance 0, which is not negative and is at least the fade, so it gets the full density and the division is never reached. A negative fade takes the same path and acts as a hard edge. With a positive fade the bound itself yields zero. If the fade is wider than half the range, full density is never reached; a range of 100 to 200 with a fade of 100 peaks at half the density, at 150. If the bounds are the wrong way round, one of the two distances is always negative and the layer is empty. I leave that as it is and do not swap them, because an author typing the two values one after the other passes through such states and should not see them rewritten.

The new setters follow the existing pattern, storing the value and then raising the change event with the property name, as the DensityMapPath setter does. DecorationRenderer subscribes to PropertyChanged on its layers, so it will hear about the new names too. Its handler probably reacts to any name by refreshing, but whether it filters by name has to be checked when the renderer starts to use the limit. Until then its scattering does not depend on altitude, and the existing properties keep their names and defaults.

One naming trap concerns the minimum function. The file lives under the Engine namespace and imports Engine.Math, so a bare Math there refers to that namespace and not to the framework class. I therefore write System.Math.Min in full, which has a float overload and needs no further import.

Some comments have to move with the behaviour. The class summary should mention the optional limit, Density should say it is the value where nothing lowers it, and the density map comment should make clear that the new method does not include the image. That last point matters, because a caller who takes the result as final would ignore the map. Saved layers are the other thing to check: older data has no entries for the four settings and should simply keep the defaults, though that depends on how the serializer treats absent properties.

A test should pin the unlimited default at some far-off altitude, the three values from the example, both bounds with a zero fade and with a positive one, the over-wide fade and the reversed bounds. It should also check that each new setter raises PropertyChanged with its own name, since a typing slip in one of those strings would otherwise go unnoticed.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Represents one layer of a <see cref="DecorationRenderer"/>: a model scattered over the
-	/// renderer's area at a density, with random lean and scale.
+	/// renderer's area at a density, with random lean and scale. A layer can also limit the
+	/// altitudes at which its models belong; see <see cref="GetDensityAtAltitude"/>.
 	/// </summary>
 	[SerializableType]
 	public class DecorationLayer : INotifyPropertyChanged
@@ -19,7 +20,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the number of models per square unit.
+		/// Gets or sets the number of models per square unit, where neither the density map
+		/// nor the altitude limit lowers it.
 		/// </summary>
 		public float Density
 		{
@@ -29,11 +31,49 @@
 
 		/// <summary>
 		/// Gets or sets the path of an image that scales the density over the area.
+		/// <see cref="GetDensityAtAltitude"/> does not take the image into account.
 		/// </summary>
 		public string DensityMapPath
 		{
 			get { return densityMapPath_; }
 			set { densityMapPath_ = value; RaisePropertyChangedEvent("DensityMapPath"); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether models belong only between the minimum and maximum altitude.
+		/// </summary>
+		public bool LimitAltitude
+		{
+			get { return limitAltitude_; }
+			set { limitAltitude_ = value; RaisePropertyChangedEvent("LimitAltitude"); }
+		}
+
+		/// <summary>
+		/// Gets or sets the lowest ground altitude for models, if the altitude is limited.
+		/// </summary>
+		public float MinAltitude
+		{
+			get { return minAltitude_; }
+			set { minAltitude_ = value; RaisePropertyChangedEvent("MinAltitude"); }
+		}
+
+		/// <summary>
+		/// Gets or sets the highest ground altitude for models, if the altitude is limited.
+		/// </summary>
+		public float MaxAltitude
+		{
+			get { return maxAltitude_; }
+			set { maxAltitude_ = value; RaisePropertyChangedEvent("MaxAltitude"); }
+		}
+
+		/// <summary>
+		/// Gets or sets the distance inside each altitude bound over which the density rises
+		/// from zero to its full value. Zero gives hard edges.
+		/// </summary>
+		public float AltitudeFade
+		{
+			get { return altitudeFade_; }
+			set { altitudeFade_ = value; RaisePropertyChangedEvent("AltitudeFade"); }
 		}
 
 		/// <summary>
@@ -81,6 +121,25 @@
 			set { uniformScale_ = value; RaisePropertyChangedEvent("UniformScale"); }
 		}
 
+		/// <summary>
+		/// Gets the number of models per square unit on ground at the given altitude,
+		/// before the density map scales it.
+		/// </summary>
+		public float GetDensityAtAltitude(float altitude)
+		{
+			if (!limitAltitude_)
+				return density_;
+
+			// Distance to the nearer bound, negative outside the range.
+			float distanceInside = System.Math.Min(altitude - minAltitude_, maxAltitude_ - altitude);
+			if (distanceInside < 0)
+				return 0;
+			if (distanceInside >= altitudeFade_)
+				return density_;
+
+			return density_ * (distanceInside / altitudeFade_);
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		private void RaisePropertyChangedEvent(string propertyName)
@@ -92,6 +151,10 @@
 		private string modelPath_;
 		private float density_;
 		private string densityMapPath_;
+		private bool limitAltitude_;
+		private float minAltitude_;
+		private float maxAltitude_;
+		private float altitudeFade_;
 		private bool allowOverlap_ = true;
 		private bool alignToGround_;
 		private float maxLeanAngle_;
